Form views read from older CSV files have their behaviors only in the obsolete lists, so code that reads the "view behaviors" lists finds nothing there. Callers should be able to ask a form view for the behaviors that apply in each role, whichever headers the file used, without changing what is read or written.

The class keeps two sets of lists for the same roles: the obsolete ones under their old headers, so that older files still map, and the "view behaviors" ones under new headers. Nothing connects them. When a row comes from an older file, only the obsolete side is filled and the newer side stays at its null default. Each consumer then has to know about both sets, and touching `AutoStartBehaviors` or its siblings earns it an `Obsolete` warning.

I want the choice made once, here, for each of the three roles. Copying old values into the new properties inside a setter would be the obvious alternative, but then writing a row back would put the Guids under both headers and change the stored file. Computed properties would risk being picked up as CSV columns by automatic mapping. Plain methods avoid both: they hold no state and are not members that CsvHelper maps. The obsolete reads sit inside a narrow CS0618 pragma, so the class builds without new warnings while outside users of the old properties still get theirs.

The fallback triggers on null only. Take a row with one Guid under "auto start behaviors" and no newer column: `AutoStartViewBehaviors` is null today and stays null, while `GetEffectiveAutoStartViewBehaviors` returns the one-element old list. If the newer list is present but empty, the method returns that empty list, because an explicit "none" should not bring old entries back. That matches how the nullable flags here keep a missing setting apart from false. What the list converter yields for a blank cell still has to be checked. With both lists null, the result is null, so callers must still expect that.

Each role is resolved separately, so a half-migrated row can take one list from each set. Tests should pin down old only, new only, both filled, new empty with old filled, and neither, plus a written header row without extra columns. `ViewBehavior` rows refer to a form view by Guid and are not affected. Whether consumers resolve Guids from the old lists the same way as those from the new ones also has to be checked before they switch over.

@@ -2,7 +2,8 @@
  * Describes one form view row for CSV: its owning entity Guid, flags, colors and Guid lists of
  * widgets, behaviors and entry points, each bound to a header by CsvHelper's Name attribute. The
  * three Obsolete lists keep their old headers so older files still map, while the "view behaviors"
- * lists carry the same roles under new headers. No code here copies values between the two sets.
+ * lists carry the same roles under new headers. No code here copies values between the two sets;
+ * the GetEffective methods only pick, for each role, which of the two lists applies.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
@@ -65,6 +66,25 @@
 		[Name("auto start behaviors")]
 		public IList<Guid> AutoStartBehaviors { get; set; } = null;
 
+		// Methods rather than properties, so that CsvHelper does not map them as columns.
+#pragma warning disable CS0618
+		/// <summary>
+		/// Returns the view behaviors, or the obsolete list if the newer one is null. An empty newer
+		/// list counts as set. The result is null if neither list is set.
+		/// </summary>
+		public IList<Guid> GetEffectiveViewBehaviors() => ViewBehaviors ?? Behaviors;
+
+		/// <summary>
+		/// Same rule as <see cref="GetEffectiveViewBehaviors"/>, for the additional behaviors.
+		/// </summary>
+		public IList<Guid> GetEffectiveAdditionalViewBehaviors() => AdditionalViewBehaviors ?? AdditionalBehaviors;
+
+		/// <summary>
+		/// Same rule as <see cref="GetEffectiveViewBehaviors"/>, for the auto start behaviors.
+		/// </summary>
+		public IList<Guid> GetEffectiveAutoStartViewBehaviors() => AutoStartViewBehaviors ?? AutoStartBehaviors;
+#pragma warning restore CS0618
+
 		/// <summary>
 		/// Nullable flags keep null apart from false, so a missing setting is not read as off.
 		/// </summary>
